The tests check that an unanswered write enable ends in a timeout message and that the retry timer stops. They never check that the form still works afterwards. A read that hangs after a given-up request would pass unnoticed, so a test should cover recovery.

UnansweredWriteEnableIsGivenUp shows tabPage7, types 9 into textBox1 ("no meter at this address"), answers Yes and presses button20. It then waits up to 15000 ms for label31 to read "Communication timeout！", pumps two more seconds and asserts that NetWorkProTimer is disabled. That shows the form stops retrying. It does not show that the form becomes usable again. If some busy state stayed set, for example button18 left disabled or ReadWriteFlag stuck at 100 or above, every later request would stall, and nothing here would catch it.

I want a second test that starts the same way and then asks for a normal read. The lead-up to the timeout must be identical in both tests, so I move it into a private helper next to ClickAndWait. The existing test keeps all its checks, including the 15000 ms wait that now sits in the helper, and still does its 2000 ms pump and the timer assertion. I considered simply extending the existing test. Keeping the tests separate, though, means a failure names either "does not stop retrying" or "does not recover".

For the recovery step, the new test puts the meter's real address back into textBox1 using meter.Address.ToString(), since textBox1 was the field pointed at the missing meter. Whether the read actually uses textBox1 still has to be checked. Restoring it is harmless either way. The test then calls ClickAndWait("button18", ...) on tabPage7 and waits for textBox6209 to show "0.305", the starting value InstallationSettingsWriteAndReadBack already expects from meter-data.txt. ClickAndWait requires Idle() too, so the check also demands that button18 is enabled again and that NetWorkProTimer is stopped.

Under the present tests, a form whose read after the timeout never completes passes every check. With the new test, such a form fails within 8000 ms, with "button18" as the message. A form that recovers shows 0.305 and passes.

@@ -82,6 +82,17 @@
             // The wait allows up to 8000 ms, and the button name is the failure message, so a
             // timeout names the step that hung.
             Assert.True(host.PumpUntil(() => done() && Idle(), 8000), button);
+        }
+
+        /// <summary>Sends the write enable to an address no meter answers and waits for the timeout message.</summary>
+        private void TimeOutWriteEnable()
+        {
+            Show("tabPage7");
+            Type("textBox1", "9");      // no meter at this address
+            host.Answer = DialogResult.Yes;
+            host.Click("button20");
+            // The form must report the timeout within 15000 ms.
+            Assert.True(host.PumpUntil(() => host.Text("label31") == "Communication timeout！", 15000));
         }
 
         [Fact]
@@ -142,15 +153,20 @@
         [Fact]
         public void UnansweredWriteEnableIsGivenUp()
         {
-            Show("tabPage7");
-            Type("textBox1", "9");      // no meter at this address
-            host.Answer = DialogResult.Yes;
-            host.Click("button20");
-            // The form must report the timeout within 15000 ms. After two more seconds
-            // NetWorkProTimer must be stopped, so it is not retrying.
-            Assert.True(host.PumpUntil(() => host.Text("label31") == "Communication timeout！", 15000));
+            TimeOutWriteEnable();
+            // After two more seconds NetWorkProTimer must be stopped, so it is not retrying.
             host.Pump(2000);
             Assert.False(host.Get<Timer>("NetWorkProTimer").Enabled);
+        }
+
+        [Fact]
+        public void ReadsWorkAgainAfterAGivenUpWriteEnable()
+        {
+            TimeOutWriteEnable();
+            // With the meter's own address back in textBox1, a read of the installation tab must
+            // complete and show the 0.305 the file starts with.
+            Type("textBox1", meter.Address.ToString());
+            ClickAndWait("button18", () => host.Text("textBox6209") == "0.305");
         }
 
         [Fact]
